Every ajax failure handled by this filter goes back to the client with status 500, whatever went wrong. An action that fails because of a conflict or a missing record looks the same to client script and to traffic monitoring as a real server fault. Let a controller or action choose which HTTP error status its ajax errors carry. Where nothing is chosen, the status must stay 500. A status that is not an HTTP error must be refused, because the client would not then treat the response as a failure. The error content itself should not change.

When an ajax request fails, OnException logs the exception, sets the result to whatever AjaxError returns and marks the exception handled. AjaxError assigns the literal 500 to the response status. Nothing on the attribute influences that number, so a controller author who decorates an action has no way to say that its failures mean something other than a server fault.

The status is the part of the response that client script can branch on without reading the text. The Title and Message from Utility.Interpret are the only details that reach the client, and they are probably meant for people, so matching on their wording would be brittle. A settable status gives scripts and monitoring something stable to look at, and it leaves the two texts alone.

I want this to be a property on the attribute, because the attribute is already placed per class or per method and that is where the meaning of a failure is known. The other option I consider is deriving the status from the exception, for instance taking the code of an HttpException. That would silently change what existing actions send today, and it would not help when an action fails with an ordinary exception type. An explicit setting with 500 as its default changes nothing for anyone who does not use it.

AjaxError is protected and static, so a derived filter may call it with just the context. I keep that signature and have it pass the default status on to a new overload that takes the status as an argument. Because both methods are static they cannot read the instance property, so OnException hands the value over. A derived class that calls the one-argument form therefore still gets 500, even if its own StatusCode is set, and it can use the two-argument form when it wants the configured value.

Take an action that throws because a record was changed elsewhere. Under the present lines an ajax call to it gets status 500 with the interpreted Title and Message. With [HandleAjaxException(StatusCode = 409)] the same call gets status 409 with the same Title and Message. With a plain [HandleAjaxException] the field starts at DefaultStatusCode, so the response status is 500, as it is now.

The setter needs a range check. The existing comment says the status is what makes the client's ajax error path fire, and a value such as 200 would deliver the error object to the success handler instead. So the setter accepts 400 to 599 inclusive and throws ArgumentOutOfRangeException for anything else: 399 and 600 are refused, while 400 and 599 are fine. In an attribute declaration the setter runs when the attribute is instantiated, so a bad value probably shows up on the first use of the controller, possibly wrapped in a reflection exception. That is early enough to catch during development.

Two interactions deserve attention. TrySkipIisCustomErrors is still set right after the status, which matters just as much for a 404 or 409, since IIS has its own pages for those too. Choosing 401 is more delicate: if the site uses forms authentication, that module may turn the response into a login redirect, so it has to be checked before anyone picks that value. The attribute does not allow multiple uses on one target, and when it sits on both a controller and an action MVC should let the action's copy win, which is the natural way to override a general choice.

Tests should pin down that an unconfigured filter yields 500 for an ajax request, that a filter set to 409 yields 409 with the same Title and Message, and that the exception still ends up marked as handled in both cases. The setter needs its boundaries covered at 399, 400, 599 and 600. A small derived class calling the one-argument AjaxError should confirm that it keeps answering with 500. The comments that speak of a fixed 500 also need rewording, so that they describe the default and not the only possibility.

@@ -8,11 +8,35 @@
 {
     /// <summary>
     /// When an error occurs in any ajax calls, this will handle them and return
-    /// an ajax error object.
+    /// an ajax error object. The response status is 500 unless another error status is
+    /// chosen, e.g. [HandleAjaxException(StatusCode = 409)].
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public class HandleAjaxExceptionAttribute : ActionFilterAttribute, IExceptionFilter
     {
+        private const int DefaultStatusCode = 500;
+
+        private int statusCode = DefaultStatusCode;
+
+        /// <summary>
+        /// Gets or sets the HTTP status sent with the ajax error object. It has to be an
+        /// error status, so that the client's ajax error path fires.
+        /// </summary>
+        /// <value>The HTTP status code, 400 to 599; 500 by default.</value>
+        public int StatusCode
+        {
+            get { return statusCode; }
+            set
+            {
+                if (value < 400 || value > 599)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The status must be an HTTP error status, 400 to 599.");
+                }
+
+                statusCode = value;
+            }
+        }
+
         /// <summary>
         /// Handles the ajax exception if the call is an ajax request.
         /// </summary>
@@ -26,7 +50,7 @@
                 // The error is logged before the response is replaced, so it is recorded even
                 // though the client only gets the summary.
                 LogException(filterContext.Exception);
-                filterContext.Result = AjaxError(filterContext);
+                filterContext.Result = AjaxError(filterContext, StatusCode);
                 // Marking the exception handled stops MVC from rethrowing it after this filter.
                 filterContext.ExceptionHandled = true;
             }
@@ -34,13 +58,23 @@
 
         protected static JsonResult AjaxError(ExceptionContext filterContext)
         {
+            return AjaxError(filterContext, DefaultStatusCode);
+        }
+
+        /// <summary>
+        /// Builds the ajax error object and sets the given status on the response.
+        /// </summary>
+        /// <param name="filterContext">The filter context.</param>
+        /// <param name="statusCode">The HTTP error status to send.</param>
+        protected static JsonResult AjaxError(ExceptionContext filterContext, int statusCode)
+        {
             // Only the Title and Message from Utility.Interpret reach the client, not the
             // exception itself.
             var message = Utility.Interpret(filterContext.Exception);
 
-            // Status 500 makes the client's ajax error path fire. TrySkipIisCustomErrors stops IIS
-            // from replacing the JSON body with its own error page.
-            filterContext.HttpContext.Response.StatusCode = 500;
+            // An error status makes the client's ajax error path fire. TrySkipIisCustomErrors stops
+            // IIS from replacing the JSON body with its own error page.
+            filterContext.HttpContext.Response.StatusCode = statusCode;
             filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
 
             // AllowGet is required because JsonResult refuses to serve GET requests by default,
